Saving the partner tokens is not safe against interruption. Every file the store writes is truncated in place and then filled. If the app is closed, crashes or loses power part-way through, the token file can be left cut short, which signs the user out. Worse, a cut-short key file is kept and reused, so every later sign-in fails when it tries to save. Writes should replace the old file only once the new content is complete. A damaged key file should be recovered from rather than blocking sign-in. Signing out should leave no stray copy of the tokens behind.

Today `WriteOwnerOnlyAsync` opens the target with `FileMode.Create` and writes the bytes straight into it. Create truncates an existing file at once, so from that moment until `WriteAsync` finishes, the file on disk holds only part of its content. Both the sealed token file and the key file go through this helper. So does the passphrase key file that the main window's persistence and export code write, which uses the same helper with the same signature.

For the token file, an interrupted write is merely annoying. Say the new file is left at 20 bytes. That is below `NonceSize + TagSize`, so `LoadAsync` returns null. A longer partial file fails the GCM tag check, the `CryptographicException` is caught, and null comes back. Either way the user is simply signed out. The key file is the real trap. `SaveAsync` only creates a key when `File.Exists(KeyPath)` is false. A zero-byte or half-written key file therefore survives, is read back, and is handed to `new AesGcm(key, TagSize)`. With an empty key that constructor throws a `CryptographicException` inside the try, the finally zeroes the buffers, and the exception reaches the import service. The file never changes, so the next save does exactly the same, and sign-in stays broken until someone deletes the file by hand.

I fix both at the root rather than patching each symptom. `WriteOwnerOnlyAsync` writes into a sibling file whose name is the target path plus a fixed temporary suffix. It flushes that file to disk with `Flush(flushToDisk: true)`, closes it, and then moves it over the target with `File.Move(..., overwrite: true)`. On Linux and macOS that move is a rename within the same folder, so readers see either the old file or the new one and never a mixture. On Windows the overwriting move replaces the file in one step as well. The stream must be disposed before the move, so I use a scoped `await using` block instead of the declaration form. If anything throws, I delete the temporary file and rethrow, so the caller sees the same exception as before. The delete sits in its own small catch for `IOException`, so an `IOException` during cleanup cannot hide the original error. The creation mode on non-Windows systems is unchanged and now applies to the temporary file, which is the one being created.

I choose a fixed suffix instead of a random name per write. With a fixed name, a leftover from an earlier crash is simply truncated and reused by the next write, instead of piling up beside the tokens. Two concurrent writes to the same target already conflict today on the target itself, so a fixed temporary name adds no new race. The suffix becomes a constant, so `ClearAsync` can use the same value.

Atomic writes stop new damaged key files from appearing, but a key file already cut short by the current code still needs handling. I move the key logic out of `SaveAsync` into a private helper. The helper reads the key file if it exists and returns it only when its length equals `KeySize`. Any other length cannot be a complete write by this store, because the store always writes 32 random bytes. In that case the helper zeroes the bytes it read, generates a fresh key, writes it, and returns the fresh array directly rather than reading it back. `SaveAsync` keeps its existing finally, which zeroes whatever key it received. A token file sealed under the old, damaged key can no longer be opened, but `LoadAsync` already treats that as signed out, and the comment there still holds. I leave `LoadAsync` alone: a wrong-length key already fails in the `AesGcm` constructor inside the try and yields null.

`ClearAsync` also deletes the token path with the temporary suffix. A save interrupted after the write but before the move leaves complete sealed tokens in that file, and signing out should remove every copy. `File.Delete` does nothing for a missing file, so the extra call is harmless in the normal case. The key file stays, as it does today.

Two examples show the difference. With a zero-byte key file, today's `SaveAsync` skips key creation, reads an empty array and throws from the `AesGcm` constructor on every call. With the change, the length check sees 0 rather than 32, writes a new 32-byte key, and the save succeeds. Now take a save that dies after writing part of a new token file. Today the old file is already truncated, so `LoadAsync` fails the length or tag check and returns null. With the change the target still holds the previous complete file, which loads normally, and only the temporary file is partial.

Callers see no difference in signatures, and the only change in exceptions or results is that a wrong-length key file no longer makes `SaveAsync` throw. The passphrase key files written from the view models get the same replace-once-complete behaviour without any change on their side. The class summary needs a sentence about how writes happen, and nothing else in it becomes false.

A test should write a zero-byte key file into the store folder and check two things: that `SaveAsync` succeeds, and that `LoadAsync` then returns the saved tokens. Another test should save, leave a temporary token file next to the real one, call `ClearAsync`, and check that neither file remains. A third should check that after a normal save no file with the temporary suffix is left in the folder.

@@ -7,13 +7,16 @@
 /// <summary>
 /// Keeps the GardeVo partner token set encrypted at rest with AES-256-GCM under the program's
 /// data folder (GARDEVO_QUAREVIK_APPDATA overrides it). The key is a random 32-byte file beside
-/// the tokens; on Linux and macOS both files are created readable by their owner only.
+/// the tokens; on Linux and macOS both files are created readable by their owner only. Every write
+/// goes to a temporary sibling file that replaces the target only once it is complete, so an
+/// interrupted save leaves the previous file as it was.
 /// </summary>
 public sealed class SecureGardeVoTokenStore(string? directory)
 {
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const string TemporarySuffix = ".tmp";
     // Bound into the tag, so the key cannot open a file sealed for another purpose.
     private static readonly byte[] Purpose = "GardeVo.QuareVik.PartnerTokens.v1"u8.ToArray();
     private readonly string _directory = directory ?? AppDataPaths.FromEnvironment().Root;
@@ -48,11 +51,25 @@
         }
     }
 
+    private async Task<byte[]> ReadOrCreateKeyAsync(CancellationToken cancellationToken)
+    {
+        if (File.Exists(KeyPath))
+        {
+            var existing = await File.ReadAllBytesAsync(KeyPath, cancellationToken);
+            if (existing.Length == KeySize) return existing;
+            // A key file of any other length is left over from an interrupted write; a fresh key
+            // replaces it, and tokens sealed before then count as signed out.
+            CryptographicOperations.ZeroMemory(existing);
+        }
+        var key = RandomNumberGenerator.GetBytes(KeySize);
+        await WriteOwnerOnlyAsync(KeyPath, key, cancellationToken);
+        return key;
+    }
+
     public async Task SaveAsync(GardeVoPartnerTokenSet tokens, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_directory);
-        if (!File.Exists(KeyPath)) await WriteOwnerOnlyAsync(KeyPath, RandomNumberGenerator.GetBytes(KeySize), cancellationToken);
-        var key = await File.ReadAllBytesAsync(KeyPath, cancellationToken);
+        var key = await ReadOrCreateKeyAsync(cancellationToken);
         var plainText = JsonSerializer.SerializeToUtf8Bytes(tokens);
         var sealedBytes = new byte[NonceSize + TagSize + plainText.Length];
         try
@@ -73,14 +90,32 @@
     public Task ClearAsync(CancellationToken cancellationToken)
     {
         File.Delete(TokensPath);
+        // A save cut short before its final move leaves the sealed tokens in the temporary file.
+        File.Delete(TokensPath + TemporarySuffix);
         return Task.CompletedTask;
     }
 
     internal static async Task WriteOwnerOnlyAsync(string path, byte[] content, CancellationToken cancellationToken)
     {
+        // The content goes to a sibling file first and replaces the target only once it is on disk
+        // in full, so an interrupted write leaves the previous file as it was.
+        var temporaryPath = path + TemporarySuffix;
         var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
         if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-        await using var stream = new FileStream(path, options);
-        await stream.WriteAsync(content, cancellationToken);
+        try
+        {
+            await using (var stream = new FileStream(temporaryPath, options))
+            {
+                await stream.WriteAsync(content, cancellationToken);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temporaryPath); }
+            catch (IOException) { }
+            throw;
+        }
     }
 }
